The sync and consent timestamps on the patient record are named as UTC, yet a local time assigned to one of them is kept as local clock time. Once its kind is lost, the same clock time passes for UTC and is wrong by the zone offset. These properties should always hold the correct UTC moment, whatever kind of time they are given. Null, UTC and unspecified values must behave as they do today.

The three setters for LastClientSyncTimeStampUTC, LastServerSyncTimeStampUTC and PatientConsentConfirmedDateUTC share one expression: null stays null, and anything else goes through AsUTCIfUnspecified. As its name and the comments say, that call only deals with an Unspecified value, which it tags as Utc. A value whose kind is already Local goes straight into the backing field, so a property whose name ends in UTC can return a local clock time. The names promise something the setters only deliver for two of the three kinds.

The damage probably shows after a round trip through the database. SQLite has no date type that carries a DateTimeKind, so the mapper most likely writes bare ticks or text and hands back an Unspecified value. Take 14:00 Local on a device two hours ahead of UTC. Today the property holds 14:00 Local, 14:00 is stored, and on reading the setter tags it as 14:00 Utc, two hours later than the real moment. With the conversion in place, the property holds 12:00 Utc from the start, and the same value comes back after loading. An Unspecified 09:30 becomes 09:30 Utc both before and after the change. This matters for sync in particular: the cloud sync start sends LastServerSyncTimeStampUTC next to DateTime.UtcNow, so a stamp that runs ahead could make the server skip changes.

The order of the two steps is the delicate part. ToUniversalTime on its own treats Unspecified as Local and would shift every value read back from storage, which would break what works now. So I keep AsUTCIfUnspecified first and call ToUniversalTime on its result: a Utc value passes through unchanged, a freshly tagged one does too, and only a Local one moves. Because three setters need exactly this pair of steps, I put them in one private static helper with a comment on the order, rather than repeat a longer expression three times. Converting at each caller instead would leave the next caller free to make the same mistake.

The date of birth stays out of this. The header describes it as Local on purpose, and it is a calendar date more than a moment, so moving it between zones could change the day. The comments on the sync and consent properties, along with the header, speak only of Unspecified values, so they need to mention the Local case too. Column names and property types stay as they are. Rows already saved from a Local value cannot be repaired here, since nothing in a bare time tells them apart from correct ones.

A test should assign null, a Utc, an Unspecified and a Local value to each of the three properties. It should expect null for the first, unchanged ticks with kind Utc for the next two, and the ToUniversalTime result for the last. The Local case only proves something when the test machine's zone differs from UTC, so the test should at least check the kind as well as the ticks.

@@ -2,7 +2,8 @@
  * Maps PATIENT rows holding the identity, contact details, body data, consent and sync bookkeeping
  * of one patient. Each nullable date property wraps a backing field. Its setter keeps null as null
  * and gives an Unspecified value a kind without shifting its ticks. That kind is Local for the
- * date of birth and Utc for the sync and consent times. The column constants match the Column
+ * date of birth and Utc for the sync and consent times. The setters of the sync and consent times
+ * also convert a Local value to Utc. The column constants match the Column
  * attributes on IsSyncRequired and the two sync timestamps.
  */
 using System;
@@ -71,13 +72,13 @@
 
         /// <summary>
         /// Both sync timestamps use explicit column names that match the constants above, and their
-        /// setters tag Unspecified values as Utc.
+        /// setters tag Unspecified values as Utc and convert Local values to Utc.
         /// </summary>
         DateTime? mdtLastClientSyncTimeStampUTC;
         [Column(COLUMN_LastClientSyncTimeStampUTC)]
         public DateTime? LastClientSyncTimeStampUTC
         {
-            set { mdtLastClientSyncTimeStampUTC = (value == null) ? null : (DateTime?)value.Value.AsUTCIfUnspecified(); }
+            set { mdtLastClientSyncTimeStampUTC = ToUTCOrNull(value); }
             get { return mdtLastClientSyncTimeStampUTC; }
         }
 
@@ -85,21 +86,36 @@
         [Column(COLUMN_LastServerSyncTimeStampUTC)]
         public DateTime? LastServerSyncTimeStampUTC
         {
-            set { mdtLastServerSyncTimeStampUTC = (value == null) ? null : (DateTime?)value.Value.AsUTCIfUnspecified(); }
+            set { mdtLastServerSyncTimeStampUTC = ToUTCOrNull(value); }
             get { return mdtLastServerSyncTimeStampUTC; }
         }
 
         /// <summary>
-        /// The property comes before its backing field, which C# allows; it handles null and
-        /// Unspecified kinds the same way as the sync stamps.
+        /// The property comes before its backing field, which C# allows; it handles null,
+        /// Unspecified and Local values the same way as the sync stamps.
         /// </summary>
         public DateTime? PatientConsentConfirmedDateUTC
         {
-            set { mdtPatientConsentConfirmedDateUTC = (value == null) ? null : (DateTime?)value.Value.AsUTCIfUnspecified(); }
+            set { mdtPatientConsentConfirmedDateUTC = ToUTCOrNull(value); }
             get { return mdtPatientConsentConfirmedDateUTC; }
         }
 
         DateTime? mdtPatientConsentConfirmedDateUTC;
+
+        /// <summary>
+        /// Keeps null as null and returns any other value with kind Utc. Only a Local value has its
+        /// ticks shifted.
+        /// </summary>
+        static DateTime? ToUTCOrNull(DateTime? pdtValue)
+        {
+            if (pdtValue == null)
+            {
+                return null;
+            }
+
+            // Tag first: ToUniversalTime alone would take an Unspecified value for Local and shift it.
+            return pdtValue.Value.AsUTCIfUnspecified().ToUniversalTime();
+        }
 
         [Column(COLUMN_IsSyncRequired)]
         public bool IsSyncRequired { get; set; }
